A parameter map can be built from a DbType, from an IRISDbType or from a server SQL type code, but not from the third thing it holds: the .NET type of the values. Code that has a value and no declared type can only use the ready-made string map, so a uint or a byte array is described as text.

We want the right map to be obtainable from a .NET value or type, including nullable types, enums and nulls. Types we cannot send should be refused clearly, not passed off as strings. Existing mappings and current parameter behaviour must stay as they are.

A map ties together a DbType, an IRISDbType and a .NET type. The factories start from the first two, and FromSqlType reaches the second from a server code. Nothing starts from the .NET type, although it is the one view that is always known once a parameter holds a non-null value. Code with only a value in hand has to write its own table or settle for _NVarChar.

The string map is what gets used in practice. The parameter class returns TypeMap._NVarChar._dbType and TypeMap._NVarChar._cacheType, probably when no type has been set on it. I do not change that here: whether an untyped parameter should infer its type is a decision about what goes to the server, and it belongs in that class. What I can do is make the inference available, so that the decision does not need a second table elsewhere.

I add two entry points. FromType takes a Type and returns a map. FromValue takes an object, returns _NVarChar for a null reference and otherwise hands the runtime type to FromType. The second is small, but a null has no type to ask for, and each caller would otherwise have to choose an answer for it. String is the sensible one, because it is what an untyped parameter gets today.

FromType does not spell out IRISDbType values itself. It picks a DbType and lets FromDbType finish the map, just as FromSqlType picks an IRISDbType and leaves the rest to FromIRISDbType. The other way would be to construct maps directly, but that would repeat the widening rules for unsigned types, and two copies could drift apart. Going through FromDbType means an inferred ushort goes to Int and an inferred ulong goes to Numeric by the same rule as a declared one.

For the selection I use Type.GetTypeCode and a switch, which fits the way the other factories read. A dictionary keyed by Type would also work, but it would need a new import and static state, and it would need separate handling for enums. GetTypeCode already reports the code of an enum's underlying integer type, so an enum based on int lands on Int32 without extra code. The map then carries typeof(int), so whoever binds the value still has to convert the enum to that number; I say so in the summary.

Nullable types need one step of their own, because GetTypeCode on a nullable int reports Object. I unwrap with Nullable.GetUnderlyingType first. A boxed nullable never shows up as such through FromValue, since boxing gives either the plain value or null, but a Type taken from a property or a generic argument can well be nullable.

Take the uint value 3000000000. With the string map it is described as DbType.String, IRISDbType.NVarChar and typeof(string). With FromValue it becomes DbType.UInt32, IRISDbType.BigInt and typeof(uint), which matches the rule in the FromDbType comment that uint goes to BigInt. For a byte array the string map gives the same text description, while FromValue gives DbType.Binary, IRISDbType.VarBinary and typeof(byte[]).

DateTime is the one type with a real choice, since a date-only DbType exists too. I choose DbType.DateTime, because a DateTime value may carry a time of day and a map that says Date would invite losing it. Someone who wants only the date can still declare it. Char goes with string: one character is text, and the shared string map describes it well enough. DBNull takes the same map as a null reference, so the two ways of saying null agree.

Byte arrays, Guid, TimeSpan, DateTimeOffset and plain object have no type code of their own, so they are compared by type after the switch. Anything else throws ArgumentException. FromDbType falls back to string for a DbType it does not name, and I considered following it, but the cases differ. An unlisted DbType includes AnsiString and Xml, which really are text. An unknown .NET type is something like int[] or a custom class, and calling that a string would probably send its type name as data. FromSqlType already throws the same kind of exception for a code it cannot place.

Plain object is accepted because DbType.Object already has a map of its own, with NVarChar and typeof(object). It matches only typeof(object) exactly, so it does not become a way round the refusal. Passing a null Type to FromType raises ArgumentNullException from Nullable.GetUnderlyingType, which seems right for a caller that should have used FromValue.

Some comments need attention as well. The header says each factory builds a new map and that only FromSqlType throws, and neither holds any longer: string results come back as the shared _NVarChar instance, and FromType throws too. Sharing is safe because the fields are readonly. The comment in FromIRISDbType explains that DbTypes sharing a server type come back as one of them, and I add what this means for inference: a uint map rebuilt from BigInt reads as long, so an inferred map should be kept and not rebuilt from its server type.

Tests should pin down each supported type with all three fields, paying most attention to the unsigned ones. They should check that int and nullable int give equal fields, that an enum based on int gives Int32, that DateTime gives DbType.DateTime, and that null, DBNull.Value, a char and a string all return the _NVarChar instance itself. One case should check that int[] throws ArgumentException. The mapping cases in the existing factories are untouched, so what their callers get today does not move.

@@ -1,9 +1,11 @@
 /*
  * Maps between three views of a parameter's type: the ADO.NET DbType, the IRISDbType sent to the
- * server, and the .NET type its values take. Each factory builds a new map from a switch.
+ * server, and the .NET type its values take. There is a factory for each view, built on a switch.
  * FromSqlType first turns a server SQL type code into an IRISDbType and then takes the rest from
- * FromIRISDbType, so both paths agree on the DbType and .NET type. Codes a switch does not name
- * fall back to string, except in FromSqlType, which throws.
+ * FromIRISDbType, so both paths agree on the DbType and .NET type. FromType works the same way
+ * from a .NET type: it picks a DbType and takes the rest from FromDbType. FromValue hands it the
+ * type of a value. Codes a switch does not name fall back to string, except in FromSqlType and
+ * FromType, which throw.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Ready-made map for plain string parameters, equal to what FromDbType gives for
-		/// DbType.String through its default case.
+		/// DbType.String through its default case. FromType and FromValue return this instance for
+		/// text and for nulls.
 		/// </summary>
 		internal static readonly TypeMap _NVarChar = new TypeMap(DbType.String, IRISDbType.NVarChar, typeof(string));
 
@@ -40,7 +43,8 @@
 		{
 			// Unsigned types take the next wider server type so their whole range fits: ushort, up
 			// to 65535, goes to Int rather than SmallInt; uint goes to BigInt; and ulong, past
-			// long's maximum, goes to Numeric.
+			// long's maximum, goes to Numeric. FromType comes through here too, so a type inferred
+			// from a value is widened by the same rule as a declared one.
 			switch (dbType)
 			{
 				case DbType.Binary:         return new TypeMap(dbType, IRISDbType.VarBinary, typeof(byte[]));
@@ -70,7 +74,8 @@
 				case DbType.Guid:           return new TypeMap(dbType, IRISDbType.UniqueIdentifier, typeof(Guid));
 				// Object and every DbType not listed (String, AnsiString, Xml and the rest) are
 				// sent as NVarChar; Object keeps object as its .NET type, while the rest take
-				// string.
+				// string. FromType picks Object only for typeof(object) itself, never for a type
+				// it does not know.
 				case DbType.Object:         return new TypeMap(dbType, IRISDbType.NVarChar, typeof(object));
 				default:                    return new TypeMap(dbType, IRISDbType.NVarChar, typeof(string));
 			}
@@ -80,7 +85,8 @@
 		{
 			// This is the reverse direction, and each server type picks one DbType, so DbTypes
 			// that share a server type come back as one of them: Int64 and UInt32 both map to
-			// BigInt, and BigInt gives back Int64.
+			// BigInt, and BigInt gives back Int64. A map that FromType made for uint therefore
+			// reads as long if it is rebuilt from its server type.
 			switch (cacheType)
 			{
 				case IRISDbType.SmallInt:         return new TypeMap(DbType.Int16, cacheType, typeof(short));
@@ -104,6 +110,60 @@
 				// all read as strings.
 				default:                          return new TypeMap(DbType.String, cacheType, typeof(string));
 			}
+		}
+
+		/// <summary>
+		/// Infers the map for a value with no declared type. A null reference has no type to go
+		/// by, so it takes the string map, as DBNull does.
+		/// </summary>
+		internal static TypeMap FromValue(object value)
+		{
+			if (null == value)
+				return _NVarChar;
+
+			return FromType(value.GetType());
+		}
+
+		/// <summary>
+		/// Infers the map from a .NET type. A nullable type takes the map of the type it wraps, and
+		/// an enum that of its underlying integer type, to which its values must be converted. A
+		/// type that cannot be sent throws ArgumentException.
+		/// </summary>
+		internal static TypeMap FromType(Type type)
+		{
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Only the DbType is chosen here; FromDbType supplies the server type.
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Boolean:  return FromDbType(DbType.Boolean);
+				case TypeCode.Byte:     return FromDbType(DbType.Byte);
+				case TypeCode.SByte:    return FromDbType(DbType.SByte);
+				case TypeCode.Int16:    return FromDbType(DbType.Int16);
+				case TypeCode.UInt16:   return FromDbType(DbType.UInt16);
+				case TypeCode.Int32:    return FromDbType(DbType.Int32);
+				case TypeCode.UInt32:   return FromDbType(DbType.UInt32);
+				case TypeCode.Int64:    return FromDbType(DbType.Int64);
+				case TypeCode.UInt64:   return FromDbType(DbType.UInt64);
+				case TypeCode.Single:   return FromDbType(DbType.Single);
+				case TypeCode.Double:   return FromDbType(DbType.Double);
+				case TypeCode.Decimal:  return FromDbType(DbType.Decimal);
+				// DateTime and not Date, so that a time of day in the value is kept.
+				case TypeCode.DateTime: return FromDbType(DbType.DateTime);
+				case TypeCode.Char:
+				case TypeCode.String:
+				case TypeCode.DBNull:   return _NVarChar;
+			}
+
+			// The remaining supported types have no type code of their own.
+			if (valueType == typeof(byte[]))         return FromDbType(DbType.Binary);
+			if (valueType == typeof(Guid))           return FromDbType(DbType.Guid);
+			if (valueType == typeof(TimeSpan))       return FromDbType(DbType.Time);
+			if (valueType == typeof(DateTimeOffset)) return FromDbType(DbType.DateTimeOffset);
+			if (valueType == typeof(object))         return FromDbType(DbType.Object);
+
+			// No fall back to string here: the text of an arbitrary object is rarely its data.
+			throw new ArgumentException("No parameter type matches the .NET type " + valueType.FullName + ".", "type");
 		}
 
 		/// <summary>
